The edge and corner tables in BorderSprites are written out separately, entry by entry, although both give each neighbour code the same shape and differ only in the sprite family and the direction of some quarter turns. Anyone who adjusts a shape or an angle has to repeat it in the other table, and nothing shows which differences are intended. The layout of the codes should be stated once and serve both tables, with the real differences plain to read. Every code must keep the sprite and the angle it has today, for edges and corners alike.

The static constructor fills two arrays of sixteen Graphic entries by hand. The edge half assigns codes 0 to 15 with sprites named edge_02, edge_05, edge_06, edge_07 and edge_15, and the corner half does it all again with corner_02, corner_05 and so on. The number in the sprite name is the same for a given code in both halves: code 3 uses the 05 sprite in each, code 11 uses the 07 sprite in each. So the mapping from code to shape is a single fact that is written down twice.

The angles are nearly the same fact as well. Codes 2, 5, 6, 7 and 15 have angle 0 in both tables, and codes 4, 10 and 14 have 180 in both. The disagreement is in the quarter turns. Codes 1, 12 and 13 are -90 for edges and 90 for corners, while codes 3, 8 and 11 are 90 for edges and -90 for corners. That is a consistent sign flip, but today a reader only finds it by comparing the halves entry by entry.

Code 9 breaks the pattern. It has 90 in the edge table and 90 in the corner table, so it does not flip. The existing comment says that codes 6 and 9 join opposite sides and share a sprite, so a half turn may well look identical there, but that depends on the artwork and I would have to check it. I don't need to: the aim is to keep every value, so 90 stays for both and the code says outright that this entry is an exception.

The shape I settle on is one private method that builds a table from two inputs, the sprite family and the signed quarter turn. The constructor asks for edges with 90 and for corners with -90. Inside, each quarter-turn entry uses either turn or its negation, the 0 and 180 entries stay literal, and code 9 is a literal 90. The two arguments are then exactly the two things that differ between edges and corners, which is what the duplicated listing hides.

An obvious alternative is to keep the edge table as it is and derive corners by negating its angles. That goes wrong in more than one place. Code 9 would become -90, and codes 4, 10 and 14 would become -180. The latter is the same orientation on screen, but it is a different number in a public Angle field. I would end up with a list of exceptions larger than the rule, so naming the turn where it applies is cleaner.

Another option is a compact pair of arrays holding shape numbers and angle factors, walked by a loop. It would be shorter, but it would give up the one-line-per-code form with its trailing shape letters, and that form is what makes the table easy to check against a picture. I keep the explicit assignments and only stop writing them twice. I also leave each entry asking for its own sprite, as it does now, because changing how often sprites are fetched is a separate matter from this duplication.

Take code 1 as an example. At present the edge entry is edge_02 at -90 and the corner entry is corner_02 at 90. In the shared layout the entry is the family name plus _02 with the negated turn. For edges the turn is 90, which gives edge_02 at -90. For corners the turn is -90, and negating it gives corner_02 at 90. Both match what is there today.

Code 11 exercises the other sign. Today it is edge_07 at 90 and corner_07 at -90. The shared entry uses the turn as passed, so it yields 90 for edges and -90 for corners with the 07 sprite of each family. Code 9 then gives edge_06 at 90 and corner_06 at 90, because its angle ignores the turn altogether.

The order of work in the constructor stays edges, then corners, then the board sprite, and everything still comes from BlockSprites.Instance, so the requirement that the instance exists beforehand is unchanged. Entry 0 is still a Graphic with a null picture and angle 0 in both tables, and both arrays still have length 16. BorderBlock writes graphic.Angle into eulerAngles and graphic.Picture into the sprite renderer, and it receives the same values for every code.

There is a small cost: the sprite names are now put together from a family and a suffix, so a text search for edge_07 no longer lands on the entry. I accept that, because the two family names sit side by side in the constructor and the suffixes remain readable in each line. The comment at the top of the file should also mention that both tables come from one layout and that code 9 is the exception, since that is the first thing someone about to alter an angle needs to know.

A test should pin all sixteen codes in both tables, comparing sprite name and exact angle against the values written out today. The cases most worth having are code 9, which must be 90 on both sides, the six flipping codes, where a wrong sign would turn a border piece the wrong way round, and codes 4, 10 and 14, which must be 180 rather than -180. Since the class reads its sprites on first access, such a test probably needs the sprite holder set up in a scene first.

@@ -2,7 +2,8 @@
  * Maps the 4-bit neighbour codes that BorderBlock.Set passes in to a sprite and a z rotation in
  * degrees, with one table for edges and one for corners, plus a single board sprite. The static
  * constructor fills all three once, on the first access to the class, and reads every sprite from
- * BlockSprites.Instance, so that instance must exist before any border is laid.
+ * BlockSprites.Instance, so that instance must exist before any border is laid. Both tables come
+ * from one layout; corners make their quarter turns the opposite way, code 9 excepted.
  */
 using UnityEngine;
 
@@ -33,54 +34,44 @@
 
 	static BorderSprites ()
 	{
-		// edges
-		edges = new Graphic[16];
+		edges = BuildTable ("edge", 90);
+		corners = BuildTable ("corner", -90);
+		board = BlockSprites.Instance.GetSprite ("board");
+	}
+
+	/// <summary>
+	/// Lays out the 16 codes for one sprite family. Edges and corners share the shapes and differ
+	/// in the direction of the quarter turns, which turn gives as 90 or -90.
+	/// </summary>
+	private static Graphic[] BuildTable (string prefix, float turn)
+	{
+		var table = new Graphic[16];
 		// Entry 0 holds no sprite; BorderBlock.Set never asks for it, since it hides the child
 		// when the code is 0.
-		edges[ 0] = new Graphic (null, 0);
+		table[ 0] = new Graphic (null, 0);
 		// Each single-bit code reuses one sprite turned by its angle, and codes of the same shape
 		// likewise share a sprite, so 3 (bits 1 and 2) and 12 (bits 4 and 8) differ only in
 		// rotation.
-		edges[ 1] = new Graphic (BlockSprites.Instance.GetSprite ("edge_02"), -90);   // H
-		edges[ 2] = new Graphic (BlockSprites.Instance.GetSprite ("edge_02"), 0);   // H
-		edges[ 4] = new Graphic (BlockSprites.Instance.GetSprite ("edge_02"), 180);   // H
-		edges[ 8] = new Graphic (BlockSprites.Instance.GetSprite ("edge_02"), 90);   // H
-		edges[ 3] = new Graphic (BlockSprites.Instance.GetSprite ("edge_05"), 90);   // C
-		edges[ 5] = new Graphic (BlockSprites.Instance.GetSprite ("edge_05"), 0);   // C
-		edges[ 10] = new Graphic (BlockSprites.Instance.GetSprite ("edge_05"), 180);   // C
-		edges[ 12] = new Graphic (BlockSprites.Instance.GetSprite ("edge_05"), -90);   // C
+		table[ 1] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_02"), -turn);   // H
+		table[ 2] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_02"), 0);   // H
+		table[ 4] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_02"), 180);   // H
+		table[ 8] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_02"), turn);   // H
+		table[ 3] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_05"), turn);   // C
+		table[ 5] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_05"), 0);   // C
+		table[10] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_05"), 180);   // C
+		table[12] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_05"), -turn);   // C
 		// In BorderBlock's bit order, codes 6 and 9 join opposite sides, so one sprite serves
 		// both, at 0 and 90 degrees.
-		edges[ 6] = new Graphic (BlockSprites.Instance.GetSprite ("edge_06"), 0);   // T
-		edges[ 9] = new Graphic (BlockSprites.Instance.GetSprite ("edge_06"), 90);   // T
-		edges[ 7] = new Graphic (BlockSprites.Instance.GetSprite ("edge_07"), 0);   // U
-		edges[11] = new Graphic (BlockSprites.Instance.GetSprite ("edge_07"), 90);   // U
-		edges[13] = new Graphic (BlockSprites.Instance.GetSprite ("edge_07"), -90);   // U
-		edges[14] = new Graphic (BlockSprites.Instance.GetSprite ("edge_07"), 180);   // U
-		edges[15] = new Graphic (BlockSprites.Instance.GetSprite ("edge_15"), 0);   // I
+		table[ 6] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_06"), 0);   // T
+		// Code 9 is 90 for edges and corners alike, so it does not follow turn.
+		table[ 9] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_06"), 90);   // T
+		table[ 7] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_07"), 0);   // U
+		table[11] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_07"), turn);   // U
+		table[13] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_07"), -turn);   // U
+		table[14] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_07"), 180);   // U
+		table[15] = new Graphic (BlockSprites.Instance.GetSprite (prefix + "_15"), 0);   // I
 
-		// corners
-		corners = new Graphic[16];
-		corners[ 0] = new Graphic (null, 0);
-		corners[ 1] = new Graphic (BlockSprites.Instance.GetSprite ("corner_02"), 90);   // H
-		corners[ 2] = new Graphic (BlockSprites.Instance.GetSprite ("corner_02"), 0);   // H
-		corners[ 4] = new Graphic (BlockSprites.Instance.GetSprite ("corner_02"), 180);   // H
-		corners[ 8] = new Graphic (BlockSprites.Instance.GetSprite ("corner_02"), -90);   // H
-		corners[ 3] = new Graphic (BlockSprites.Instance.GetSprite ("corner_05"), -90);   // C
-		corners[ 5] = new Graphic (BlockSprites.Instance.GetSprite ("corner_05"), 0);   // C
-		corners[10] = new Graphic (BlockSprites.Instance.GetSprite ("corner_05"), 180);   // C
-		corners[12] = new Graphic (BlockSprites.Instance.GetSprite ("corner_05"), 90);   // C
-		corners[ 6] = new Graphic (BlockSprites.Instance.GetSprite ("corner_06"), 0);   // T
-		corners[ 9] = new Graphic (BlockSprites.Instance.GetSprite ("corner_06"), 90);   // T
-		corners[ 7] = new Graphic (BlockSprites.Instance.GetSprite ("corner_07"), 0);   // U
-		corners[11] = new Graphic (BlockSprites.Instance.GetSprite ("corner_07"), -90);   // U
-		corners[13] = new Graphic (BlockSprites.Instance.GetSprite ("corner_07"), 90);   // U
-		corners[14] = new Graphic (BlockSprites.Instance.GetSprite ("corner_07"), 180);   // U
-		corners[15] = new Graphic (BlockSprites.Instance.GetSprite ("corner_15"), 0);   // I
-
-		// board
-		board = BlockSprites.Instance.GetSprite ("board");
-
+		return table;
 	}
 
 	public static Graphic GetEdge (int code)
